When something goes wrong on the window's own thread, the GUI test harness hides it. If the terminal window throws while it is being built, the exception escapes the thread, which probably takes the whole test run down, and the exe configuration and Macros.xml are left changed. If an event handler, timer tick or callback lets an exception out later, it probably opens an exception dialog that nothing answers, and the test never learns why it failed. The harness should keep those exceptions. A window that dies before it shows should fail its constructor with the cause and still clean up. A test whose window raised errors should fail with them, and a test should be able to check for them part way through.

Today the harness starts a thread, builds a `TerminalMain` on it, hooks `Shown` to set a `ManualResetEvent` and calls `Application.Run`. The test thread waits up to 30000 ms for that event and otherwise throws `TimeoutException("The window did not show")`. Nothing on that thread catches anything. Nothing is hooked to `Application.ThreadException`. `Dispose` wraps its closing steps in a `catch (Exception)` with an empty body, then restores the exe configuration and Macros.xml and deletes the folder.

There are two distinct failure paths, and the present code loses the cause in both. The first is construction or `Application.Run` itself throwing. That exception is unhandled on a plain `Thread`, and an unhandled exception on any thread ends the process. So a faulty `TerminalMain` constructor does not fail one test. It ends the run, and the exe configuration the constructor just rewrote (`latestConfigPath` pointing into a temp folder) stays on disk. The second path is an exception let out by something the message loop runs later: a comm callback marshalled onto the window, a handler the window posts, or the harness's own `Answer` timer tick. WinForms sends those to `Application.OnThreadException`. With no handler attached, it probably shows an exception dialog. `Dispose` only dismisses forms whose type is named `MessageBoxForm`, so that dialog stays up, and the test either hangs on later waits or passes while hiding a real fault.

My plan is to keep every such exception in a list owned by the `MainWindow` and decide afterwards what to do with it. The thread body attaches a `ThreadExceptionEventHandler` that records `e.Exception`. It wraps construction and `Application.Run` in try/catch/finally: the catch records the exception instead of letting it kill the process, and the finally detaches the handler and sets the `shown` event. Setting the event in the finally means the constructor no longer waits 30 s for a window that has already died. It wakes as soon as the thread ends. Detaching matters because `ThreadException` is a static event. Without the removal, a later window's harness could collect an earlier window's handler.

Because `shown` can now be set by the thread ending as well as by `Shown`, the constructor needs to tell the two apart. A volatile `mWasShown` flag set inside the `Shown` handler, just before `shown.Set()`, does that. When the wait returns and the flag is false, the window ended without ever showing. At that point no `using` will ever call `Dispose`, since C# does not dispose an object whose constructor threw. So the constructor itself joins the thread, puts the exe configuration and Macros.xml back, removes the folder, and throws `InvalidOperationException("The window ended before it showed")` with the first recorded exception as its inner exception. To avoid duplicating the restore code, I move the tail of `Dispose` into a private `Restore` that both paths call.

The timeout branch keeps its type and message. It now passes `Errors.FirstOrDefault()` as the inner exception. If a handler already failed before the window appeared, the timeout points at it. If nothing failed, the inner is null, exactly as the single-argument constructor gives today. I leave cleanup on timeout alone, because the window thread may still be running and rewriting files under it would be worse.

I considered calling `Application.SetUnhandledExceptionMode` on the thread to force the catch mode. It throws once a window has been created in the application. Several tests in the same process each create a window, so the second harness would fail, and the default mode already routes handler exceptions to `ThreadException`. A handler is enough.

The recorded list is exposed as `Errors`, an array copied under a lock. The window thread adds to the list while the test thread reads it. Exceptions from delegates run through `Ui` do not belong there. `Control.Invoke` hands those back to the caller, so they already fail the test at the point of the call, and the doc comment says so.

`Dispose` now ends with a public `ThrowIfFailed` after the restore. When anything was recorded, it throws `InvalidOperationException` whose message counts the exceptions and lists each one in full, with the first as the inner. Cleanup runs first, so even a failing window leaves no changed configuration behind. Tests can also call `ThrowIfFailed` mid-way, for example right after a `WaitFor` returns false, to tell "the output never came" apart from "the window broke". The empty catch in `Dispose` stays empty, with a comment explaining why. `WindowTests` closes the window itself and asserts `Ended`, and `Dispose` then calls `Ui` on a closed form. That exception is expected and must not fail the test. It is not a window-thread error and is not recorded.

There is one more place where the cause gets lost. Once the thread has died of an exception, `Ui` calls `Form.Invoke` on a form with no message loop, and the caller gets an error that says nothing about what happened. Both `Ui` overloads now first check whether the thread is dead with errors recorded. If so, they throw with the recorded cause as the inner exception and its description in the message. If the thread ended without errors, `Invoke` runs as before. The closed-window case in `WindowTests` therefore behaves the same way, and `Ended` is untouched.

Here is an example. Suppose the `TerminalMain` constructor throws `FileNotFoundException`. Under the present lines the exception is unhandled on the STA thread and the process ends. The exe configuration still names the temp `.rtc` and the temp folder remains. Under the new lines the catch records it, the finally sets `shown`, `mWasShown` is false, the constructor restores both files, deletes the folder and throws `InvalidOperationException` with message "The window ended before it showed" and the `FileNotFoundException` as inner.

A second example. During a test, a comm callback posted to the window throws `NullReferenceException`. Today that probably shows an exception dialog and the test continues unaware. Under the new lines the handler records it, the window stays usable, and when the `using` block ends, `Dispose` clears operations, closes the window, restores the files, and then throws with a message beginning "1 exception(s) escaped on the window's thread:" followed by the full exception text.

One edge case needs weighing. If the test body already failed on an assertion and `Dispose` then throws, the `Dispose` exception replaces the assertion's. I accept that. A window error is almost always the reason the assertion failed, and the new message carries every recorded exception in full, so nothing useful is hidden. Tests that run clean see no difference. `Ended`, `Answer`, `Type`, `EditSetting` and the rest keep their behaviour, and the class summary gains a sentence about the kept exceptions.

A test of the harness should pin down three things. A window whose handler throws makes `Errors` non-empty and `Dispose` throw, yet the exe configuration text is back as it was. A window that closes normally, as in `WindowTests`, still disposes without throwing. And `ThrowIfFailed` does nothing when `Errors` is empty. The only new import is `System.Collections.Generic`, for the list. `ThreadExceptionEventHandler` comes from `System.Threading`, which is already imported.

@@ -1,6 +1,7 @@
 namespace Veldelor.Tests.Support
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
     using System.IO;
@@ -18,13 +19,18 @@
     /// thread, with latestConfigPath in the exe configuration naming a .rtc (in a fresh folder)
     /// that links to the stand-in RTU on 127.0.0.1:port. Disposing clears the operations,
     /// answers the message boxes that brings, closes the window and puts back the exe
-    /// configuration and the Macros.xml beside the exe.
+    /// configuration and the Macros.xml beside the exe. Exceptions that escape on the window's
+    /// thread are kept rather than ending the test run or opening an exception dialog; a window
+    /// that ends before it shows fails its constructor with them, and Dispose fails with any
+    /// that were kept.
     /// </summary>
     public sealed class MainWindow : IDisposable
     {
         private const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private readonly Thread mThread;
         private readonly string mExeConfig, mExeConfigText, mMacrosFile, mMacrosText;
+        private readonly List<Exception> mErrors = new List<Exception>();
+        private volatile bool mWasShown;
 
         public MainWindow(int port)
         {
@@ -47,14 +53,42 @@
             var shown = new ManualResetEvent(false);
             mThread = new Thread(() =>
             {
-                Form = new TerminalMain();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                // An exception a handler lets out would otherwise open an exception dialog that
+                // nothing answers.
+                ThreadExceptionEventHandler keep = (s, e) => Record(e.Exception);
+                Application.ThreadException += keep;
+                try
+                {
+                    Form = new TerminalMain();
+                    Form.Shown += (s, e) =>
+                    {
+                        mWasShown = true;
+                        shown.Set();
+                    };
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    // Left to end the thread, it would end the whole test run.
+                    Record(error);
+                }
+                finally
+                {
+                    Application.ThreadException -= keep;
+                    shown.Set();
+                }
             });
             mThread.SetApartmentState(ApartmentState.STA);
             mThread.Start();
             if (!shown.WaitOne(30000))
-                throw new TimeoutException("The window did not show");
+                throw new TimeoutException("The window did not show", Errors.FirstOrDefault());
+            if (!mWasShown)
+            {
+                // No using disposes what a constructor throws from, so put things back here.
+                mThread.Join(10000);
+                Restore();
+                throw new InvalidOperationException("The window ended before it showed", Errors.FirstOrDefault());
+            }
         }
 
         public TerminalMain Form { get; private set; }
@@ -62,6 +96,20 @@
         public string ConfigPath { get; private set; }
         public bool Ended { get { return mThread.Join(10000); } }
 
+        /// <summary>
+        /// The exceptions that escaped on the window's thread: from its construction, from
+        /// Application.Run or from handlers its message loop ran (those of what Ui runs come back
+        /// to the caller instead).
+        /// </summary>
+        public Exception[] Errors
+        {
+            get
+            {
+                lock (mErrors)
+                    return mErrors.ToArray();
+            }
+        }
+
         public Terminal Terminal { get { return Get<Terminal>("mTerminal"); } }
 
         /// <summary>What the terminal pane shows.</summary>
@@ -69,12 +117,42 @@
 
         public T Ui<T>(Func<T> function)
         {
+            ThrowIfEnded();
             return (T)Form.Invoke(function);
         }
 
         public void Ui(Action action)
         {
+            ThrowIfEnded();
             Form.Invoke(action);
+        }
+
+        /// <summary>Fails with what escaped on the window's thread, if anything did.</summary>
+        public void ThrowIfFailed()
+        {
+            Exception[] errors = Errors;
+            if (errors.Length > 0)
+                throw new InvalidOperationException(Describe(errors), errors[0]);
+        }
+
+        private void ThrowIfEnded()
+        {
+            // Invoke on a window whose thread died of an exception tells nothing of the exception.
+            Exception[] errors = Errors;
+            if (!mThread.IsAlive && errors.Length > 0)
+                throw new InvalidOperationException("The window's thread has ended. " + Describe(errors), errors[0]);
+        }
+
+        private void Record(Exception error)
+        {
+            lock (mErrors)
+                mErrors.Add(error);
+        }
+
+        private static string Describe(Exception[] errors)
+        {
+            return errors.Length + " exception(s) escaped on the window's thread:" + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.Select(error => error.ToString()).ToArray());
         }
 
         /// <summary>A field of the window (its controls are private designer fields).</summary>
@@ -174,8 +252,17 @@
             }
             catch (Exception)
             {
+                // The window may have closed already (a test can close it) or its thread died;
+                // what the thread raised is in Errors and fails below.
             }
             mThread.Join(10000);
+            Restore();
+            ThrowIfFailed();
+        }
+
+        /// <summary>Puts back the exe configuration and the Macros.xml and removes the folder.</summary>
+        private void Restore()
+        {
             if (mExeConfigText == null)
                 File.Delete(mExeConfig);
             else
